Next and Finish share one screen position, so when the wizard reaches its last page the second half of a double-click on Next, or a held Enter key, can land on Finish and complete the wizard before the user has seen the page. Keyboard focus is also lost at that moment, because the focused button is simply hidden. Finish should disregard clicks that are only leftovers of the Next action, then work normally after a brief pause. Focus should follow whichever of the two buttons is showing, in both directions, when that button is enabled. Existing callers must keep working unchanged.

The pane places Next and Finish in one position and lets the display mode pick which of them is visible. UpdateButtonsVisibility does this with two assignments, first btnNext.Visible and then btnFinish.Visible, and afterwards sets Enabled on whichever one it considers displayed. Nothing in those lines records that one button has just taken the place of the other, and two problems follow from that.

The first problem is the accidental finish. BtnNext_Click calls OnNext, which raises the Next event, and the form probably switches page and calls UpdateButtonsVisibility from that handler. If the new page is the last one, btnFinish now sits exactly under the mouse pointer. A user who double-clicked Next has a second press still on its way, and it goes to btnFinish. BtnFinish_Click calls OnFinish without any condition, so the wizard completes on a page nobody has read.

Take a concrete case. The double-click time is 500 milliseconds, the keyboard delay setting is 1, and the second press reaches Finish 200 milliseconds after the swap. At present that press raises the Finish event at once. With the hold in place, 200 is below 500, so the click is dropped and the hold starts again from zero. A deliberate click 600 milliseconds later finds the hold expired and raises Finish as usual.

The second problem is focus. When btnNext has focus and the mode becomes Finish, btnNext is hidden while btnFinish is not yet visible. Windows Forms reacts to hiding a focused control by selecting the next selectable control in tab order, and btnFinish cannot be chosen because it is still hidden. Focus therefore probably ends up on Cancel or Back, which is a poor place for someone who is pressing Enter to move forward. The cure is one of order: enable and show the incoming button, give it focus, and only then hide the outgoing one.

These two belong together. Once focus follows onto Finish, a held Enter key that used to repeat on Next may start repeating on Finish, so fixing focus alone would make the accidental finish easier to reach from the keyboard. Both concern the same moment, when one button replaces the other, so I treat them as one piece of behaviour.

The obvious alternative is to disable btnFinish for a moment and re-enable it from a timer. I decide against it. A disabled button cannot take focus, which defeats the second half of the work, and the timer would have to remember the latest canMoveNext so that it does not enable a button the page wants disabled. It would also need disposing with the control. Ignoring the click inside BtnFinish_Click leaves Enabled meaning exactly what canMoveNext says.

For measuring the time I use a Stopwatch. It avoids the wraparound of a tick counter, and its IsRunning property doubles as the flag that says whether a hold is active, so no separate boolean can drift out of step with it. I restart it with Reset followed by Start, because Restart is missing from older framework versions and I have not confirmed which one this project targets.

The length of the hold comes from the user's own settings instead of a fixed number. The double-click time covers the mouse. For the keyboard, the first repeat arrives only after the configured repeat delay, which SystemInformation.KeyboardDelay expresses as 0 to 3, roughly 250 milliseconds to one second. Someone with setting 3 would get a first repeat at about 1000 milliseconds, well past a 500 millisecond hold, so I take the larger of the two values. Each ignored click restarts the hold, which means a key that stays down keeps being ignored until it is released for that long. The price is that someone hammering the button quickly has to pause once, and I accept that for an action that ends the wizard.

The hold must begin only when Finish really takes over from Next. I keep the button chosen by the previous call in a field, and it is null until the first call. A wizard that opens directly in Finish mode therefore has no hold, and its first click works immediately. Repeated calls in Finish mode, for instance when canMoveNext changes as the page is filled in, find btnFinish as the previous button and leave the hold alone. Going back to Next resets it.

There is one more timing gap. The form may call UpdateButtonsVisibility early in its Next handling and then spend a second or more loading the page. A queued second click would be processed only after all that, by which time a hold counted from the swap has already run out. BtnNext_Click therefore restarts the hold once OnNext returns, but only if one is still running. If no swap happened, or a genuine Finish click already cleared it, nothing is started.

If the incoming button is disabled, Focus has no effect, and hiding the outgoing button lets the framework pick another control as it does now. I leave that case alone, since there is no usable forward button to focus. When focus is elsewhere, say in a field on the page, the outgoing button does not contain it and the pane must not steal it. That is why the check looks at the outgoing button specifically.

For callers the surface does not change. WizardForm calls UpdateButtonsVisibility with the same four arguments, and visibility and enabled state come out the same for every combination. Enabled on the forward button is now set before the visibility assignments instead of last, which matters only for the focus step. The mapping where any mode other than Next selects btnFinish stays as it is.

The noticeable difference for a subclass is that OnFinish is no longer called for every click on Finish, because a held-back click stops in the click handler. I put the check there and not in OnFinish, so code that calls OnFinish directly still raises the event without delay. The comment on the overridable hooks promises that each click reaches its hook, so it needs to state the exception, and the header should describe the swap as well.

Tests should pin down a few things. After a change from Next to Finish, an immediate Finish click raises nothing, and a click after the hold has elapsed raises the event once. A first call in Finish mode followed by a click raises it straight away. With the pane on a shown form and btnNext focused, the switch leaves btnFinish focused, and the reverse switch moves focus back, while focus in another control stays put. Whether RadButton accepts focus under the theme in use still has to be checked by hand, since a control that refuses focus would keep today's behaviour there.

@@ -1,12 +1,16 @@
 /*
  * Button strip for wizard navigation that turns clicks on Back, Next, Finish and Cancel into
  * events. Next and Finish share one screen position, and the display mode decides which of them is
- * visible. UpdateButtonsVisibility also sets which buttons are enabled. Handlers are stored in the
+ * visible. When one of them replaces the other, keyboard focus moves along with it, and a Finish
+ * button that has just replaced Next ignores clicks for a short while, so that a repeated Next
+ * click does not end the wizard.
+ * UpdateButtonsVisibility also sets which buttons are enabled. Handlers are stored in the
  * control's EventHandlerList under private key objects and raised through EventHelper, with the
  * Events property exposing that list publicly for IEventRaiser.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Telerik.VSX.WinControls;
 using Telerik.VSX.WinControls.Themes;
@@ -27,6 +31,18 @@
         private object finishEvent = new object();
         private object cancelEvent = new object();
 
+        /// <summary>
+        /// The button that currently owns the shared Next/Finish position. It is null until the
+        /// first call to UpdateButtonsVisibility.
+        /// </summary>
+        private RadButton forwardButton;
+
+        /// <summary>
+        /// Runs while clicks on Finish are held back after it has replaced Next. A stopped watch
+        /// means that Finish reacts normally.
+        /// </summary>
+        private readonly Stopwatch finishHold = new Stopwatch();
+
         public NavigationPane()
         {
             InitializeComponent();
@@ -40,18 +56,35 @@
 
         public void UpdateButtonsVisibility(bool showBackButton, bool canMoveNext, bool canMoveBack, NavigationPaneDisplayMode displayMode)
         {
+            RadButton previousButton = forwardButton;
+
+            // Any mode other than Next selects btnFinish as the button whose Enabled follows
+            // canMoveNext.
+            forwardButton = displayMode == NavigationPaneDisplayMode.Next ? btnNext : btnFinish;
+
+            // A disabled button cannot take the focus, so Enabled is set before the handover, and
+            // the handover happens before the other button is hidden.
+            forwardButton.Enabled = canMoveNext;
+            HandOverFocus();
+
             btnNext.Visible = (displayMode == NavigationPaneDisplayMode.Next);
             btnFinish.Visible = (displayMode == NavigationPaneDisplayMode.Finish);
 
-            // Any mode other than Next selects btnFinish as the button whose Enabled follows
-            // canMoveNext.
-            RadButton displayedButton = displayMode == NavigationPaneDisplayMode.Next ? btnNext : btnFinish;
+            // Only a change from Next to Finish starts the hold. Further updates of the same page
+            // leave it as it is.
+            if (forwardButton == btnNext)
+            {
+                finishHold.Reset();
+            }
+            else if (previousButton == btnNext)
+            {
+                StartFinishHold();
+            }
 
             // Back can be visible but disabled, because visibility and enabled state come from
             // separate flags.
             btnBack.Visible = showBackButton;
             btnBack.Enabled = canMoveBack;
-            displayedButton.Enabled = canMoveNext;
         }
 
         public event EventHandler Next
@@ -89,7 +122,8 @@
 
         /// <summary>
         /// These are overridable hooks. Each click handler below calls the matching one, so a
-        /// subclass can intercept a button before its event is raised.
+        /// subclass can intercept a button before its event is raised. The exception is a click on
+        /// Finish that is held back right after Next was replaced: it does not reach OnFinish.
         /// </summary>
         protected virtual void OnBack()
         {
@@ -111,6 +145,56 @@
             EventHelper.RaiseEvent(this, cancelEvent);
         }
 
+        /// <summary>
+        /// How long Finish ignores clicks, in milliseconds. It covers both the second half of a
+        /// double-click and the first repeat of a key that is held down.
+        /// </summary>
+        private static int FinishHoldTime
+        {
+            get
+            {
+                // KeyboardDelay ranges from 0 (about 250 ms) to 3 (about one second).
+                int keyRepeatDelay = (SystemInformation.KeyboardDelay + 1) * 250;
+                return Math.Max(SystemInformation.DoubleClickTime, keyRepeatDelay);
+            }
+        }
+
+        private void StartFinishHold()
+        {
+            finishHold.Reset();
+            finishHold.Start();
+        }
+
+        private bool IsFinishHeldBack()
+        {
+            if (!finishHold.IsRunning)
+            {
+                return false;
+            }
+
+            if (finishHold.ElapsedMilliseconds < FinishHoldTime)
+            {
+                return true;
+            }
+
+            finishHold.Reset();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the focus to forwardButton if the other button of the shared position has it.
+        /// Focus that is anywhere else is left alone.
+        /// </summary>
+        private void HandOverFocus()
+        {
+            RadButton outgoingButton = forwardButton == btnNext ? btnFinish : btnNext;
+            if (outgoingButton.ContainsFocus)
+            {
+                forwardButton.Visible = true;
+                forwardButton.Focus();
+            }
+        }
+
         private void BtnBack_Click(object sender, EventArgs e)
         {
             OnBack();
@@ -118,12 +202,26 @@
 
         private void BtnFinish_Click(object sender, EventArgs e)
         {
+            if (IsFinishHeldBack())
+            {
+                // Starting again keeps a held key from getting through once the time is up.
+                StartFinishHold();
+                return;
+            }
+
             OnFinish();
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
         {
             OnNext();
+
+            // Clicks made while the handlers were busy are delivered only now, so the hold counts
+            // from here.
+            if (finishHold.IsRunning)
+            {
+                StartFinishHold();
+            }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
